Loading a saved game only tops up the per-level lists when the score list is shorter than the scene count. If a save's share lists are shorter than its score list, they stay short and code that indexes them by level runs off the end. Loading should bring all three lists up to a common length and save the file again whenever anything was filled in.

When the save file exists, CheckGameFile looks only at SaveObj.Scores.Count. If that count is below ScenesCount, it appends the missing number of entries to all three lists in lockstep. This keeps the lists equal only if they were already equal when read. A save whose TwitterShared or FacebookShared holds fewer entries than Scores stays mismatched. That can come from an older build or an interrupted write, and the test suite already builds one such old object by hand. Take Scores with 60 entries, TwitterShared with 1 and ScenesCount 60: the condition is false, nothing is added, and TwitterShared.Count stays 1. Take Scores with 40 and TwitterShared with 1: twenty entries go to every list, so Scores ends at 60 but TwitterShared only at 21. The level screen walks Scores.Count, so any lookup of a share flag by that index can throw for the later levels.

The cause is that the lockstep loop treats the score count as the length of all three lists. I want each list padded to its own shortfall. The target is the larger of ScenesCount and Scores.Count. The score list never shrinks and already defines how many levels exist, so a share list must never be shorter than it. Padding Scores up to the length of a longer share list would instead invent locked levels that have no scene. A longer list of any kind stays as it is, which matches the existing "lists only grow" rule.

The new-player branch runs the same kind of loop over ScenesCount. I move both into one private helper that pads the three lists separately up to a given length, with locked scores and false share flags, and reports whether it added anything. The existing-file branch saves again only when that report is true. The new-player branch ignores the report, because it saves unconditionally as before. For a new player the result is unchanged: three lists of ScenesCount entries, and Scores[0] set to none afterwards. A ScenesCount of zero or less still leaves empty lists, so the Scores[0] write still throws, and the comment saying so stays true. Math.Max comes from System, which is already imported. I rewrite the comment above the padding to describe the new rule.

Under the new code the two examples work out as follows. Scores 60, TwitterShared 1, FacebookShared 1 and ScenesCount 60 gives a target of 60. Both share lists grow to 60 with false, and the file is written back. Scores 40 and TwitterShared 1 gives all three lists 60 entries. Equal lists of 40 with ScenesCount 60 behave exactly as today: twenty locked, unshared entries each, then a save. A file already at or above ScenesCount with matching lists is neither touched nor rewritten.

Tests should pin down these cases. The old object with one share entry and a longer score list must come back with 60 share entries of both kinds, and the original first flags must keep their values. A fresh save must still have a first level of none and the rest locked. A save longer than ScenesCount must keep its length.

@@ -39,31 +39,19 @@
 		if(IsFileExists())
 		{
 			SaveObj = ReadObj();
-			// The lists only grow: a file with 40 levels and ScenesCount 60 gets 20 locked,
-			// unshared entries and is saved again, while a longer file is left as it is.
-			if(SaveObj.Scores.Count < ScenesCount)
-			{
-				int extra = ScenesCount - SaveObj.Scores.Count;
-				for(int i=0;i<extra;i++)
-				{
-					SaveObj.Scores.Add(LevelScore.locked);
-					SaveObj.TwitterShared.Add(false);
-					SaveObj.FacebookShared.Add(false);
-				}
+			// The lists only grow: each list is padded on its own up to the larger of ScenesCount
+			// and Scores.Count, so a file with 40 levels and ScenesCount 60 gets 20 locked, unshared
+			// entries per list, and share lists that fell behind the scores are evened out. A longer
+			// list is left as it is, and the file is saved again only when something was padded.
+			if(PadLists(Math.Max(ScenesCount, SaveObj.Scores.Count)))
 				SaveGameFile();
-			}
 		}
 		else{
 			// A new player starts with every level locked except the first, 100 lines in stock and
 			// one of each power-up. ScenesCount must be at least 1 here, or the Scores[0] write
 			// throws.
 			SaveObj = new SaveObject();
-			for(int i=0;i<ScenesCount;i++)
-			{
-				this.SaveObj.Scores.Add(LevelScore.locked);
-				this.SaveObj.TwitterShared.Add(false);
-				this.SaveObj.FacebookShared.Add(false);
-			}
+			this.PadLists(ScenesCount);
 			this.SaveObj.LineStock = 100;
 			this.SaveObj.PowerUpFreeze = 1;
 			this.SaveObj.PowerupEnlarge = 1;
@@ -74,6 +62,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pads each per-level list on its own with locked, unshared entries up to the given length.
+	/// </summary>
+	/// <returns>True if any list was padded.</returns>
+	/// <param name="Length">Length every list should reach.</param>
+	private bool PadLists(int Length)
+	{
+		bool padded = SaveObj.Scores.Count < Length || SaveObj.TwitterShared.Count < Length || SaveObj.FacebookShared.Count < Length;
+		while(SaveObj.Scores.Count < Length)
+			SaveObj.Scores.Add(LevelScore.locked);
+		while(SaveObj.TwitterShared.Count < Length)
+			SaveObj.TwitterShared.Add(false);
+		while(SaveObj.FacebookShared.Count < Length)
+			SaveObj.FacebookShared.Add(false);
+		return padded;
+	}
+
 	/// <summary>
 	/// Saves the gameobj into file.
 	/// </summary>
